The title splitter only works for one kind of field. It splits at a fixed 35 characters and always joins the two halves with a single space. A title field that is narrower or wider than the standard one cannot get a fitting split. A caller that needs a real line break between the two halves, rather than a space, has to redo the whole splitting itself. Callers should be able to choose the width and the text placed between the two parts. Every existing call must still give exactly the result it gives today.

SplitTitleText returns titles of up to 35 characters unchanged. For a longer title it splits at commas. It keeps adding segments to the first part while `strSplitTxt1.Length + arrStr[i].Length + 1 < 35`. From the first segment that does not fit, the first part gets a trailing comma and everything else goes into the second part. The two parts are then joined with a hard-coded `" "`. The 35 appears twice and the separator once, all as literals, so no caller can change either one.

This matters because the function is clearly meant for drawing title text, and more than one generator calls it with a single argument. A title field of another width would need a different limit. Some fields probably wrap on their own after a space, while others need an explicit break sequence between the two halves. Today a caller in either situation has to copy the loop and change the numbers, and the comma-keeping rules would then drift apart.

I plan to add two optional parameters, `intMaxLength` and `strLineBreak`. Their defaults are 35 and a single space, so every current one-argument call compiles unchanged and returns the same string. I considered a second method with its own signature, but optional parameters keep a single body and a single set of rules. I also considered reading the width from the configuration in Declarations. That would tie every title field to one global value, which is the same limitation in another place. The caller knows which field it is filling, so the caller should pass the width. I will name the default width in a private constant next to the constructor and use that constant as the parameter default, so the number lives in one place instead of being a bare literal.

Both uses of the limit have to change together: the outer `Length >` check and the inner `< ` check in the loop. If only one used the parameter, a title could be judged long against one width and then packed against another. The comparisons themselves stay exactly as they are, strictly greater for the whole title and strictly less for the packing test. That keeps results identical at the default.

There are a few edge cases. A width below one makes no sense. A width of zero would send every title into the split branch and push every segment after the first into the second part. I will therefore throw ArgumentOutOfRangeException for it instead of producing an odd title. A null separator needs no special handling, because string concatenation treats it as empty. When a title has no comma, the second part stays empty. Today that gives the title followed by a space, and with the new parameter it gives the title followed by whatever separator was passed. I am keeping that behaviour on purpose, so the default result does not change, and I will rewrite the comment above the join so it stays true.

Here is an example with the title "CTRL-ONE,EMERGENCY-UNIT,BRIDGE-X". Its segments are 8, 14 and 8 characters, 32 in total with the two commas. Under the present code it is not over 35, so it comes back unchanged. That is also what the default gives under the new code. With a width of 20 the title is over the limit. At the second segment the test gives 8+14+1=23, which is not below 20, so the first part becomes "CTRL-ONE," and the second part collects "EMERGENCY-UNIT,BRIDGE-X". With the default separator the result is "CTRL-ONE, EMERGENCY-UNIT,BRIDGE-X". With a custom separator, that separator replaces the space. The second part is 23 characters, longer than the width. The second half has never been limited, and I am not changing that.

The doc comment also has to change. It names 35 and "a space" as fixed facts, and it needs to describe the parameters and their defaults. Its existing example of two 20-character segments still holds for the defaults, and I will keep it.

A test should check four things. A one-argument call returns the same string as before for a short title, a long title and a long title with no comma. A custom width moves the split point as in the example above. A custom separator appears between the parts and, for a title with no comma, at the end. A width of zero throws.

@@ -24,6 +24,12 @@
         /// </summary>
         protected StandardFunctions() { }
 
+        /// <summary>
+        /// Width, in characters, of the standard drawing title field. SplitTitleText uses it when
+        /// the caller does not ask for another width.
+        /// </summary>
+        private const int intDefaultTitleWidth = 35;
+
 
 
         /// <summary>
@@ -281,15 +287,20 @@
 
 
         /// <summary>
-        /// Titles of 35 characters or fewer are returned unchanged. Longer ones are split at commas
-        /// into two parts joined by a space. Example: two 20-character segments give 20+20+1=41,
-        /// which is not below 35, so the result is "first, second" with the comma kept on the first
-        /// part.
-        /// </summary>
-        public static string SplitTitleText(string CurrTitleDesc)
-        {
+        /// Titles of intMaxLength characters or fewer are returned unchanged. Longer ones are split
+        /// at commas into two parts joined by strLineBreak. The defaults, 35 characters and a single
+        /// space, suit the standard title field. Example with the defaults: two 20-character
+        /// segments give 20+20+1=41, which is not below 35, so the result is "first, second" with
+        /// the comma kept on the first part. Passing another width or separator lets a caller fit a
+        /// narrower or wider field, or put a real line break between the two parts.
+        /// </summary>
+        public static string SplitTitleText(string CurrTitleDesc, int intMaxLength = intDefaultTitleWidth, string strLineBreak = " ")
+        {
+            if (intMaxLength < 1)
+                throw new ArgumentOutOfRangeException("intMaxLength", "The title width must be at least one character.");
+
             string strResultTxt = CurrTitleDesc;
-            if (CurrTitleDesc.Length > 35)
+            if (CurrTitleDesc.Length > intMaxLength)
             {
                 string strSplitTxt1 = "";
                 string strSplitTxt2 = "";
@@ -302,7 +313,7 @@
                     {
                         strSplitTxt1 = arrStr[i];
                     }
-                    else if (boolNext == false && strSplitTxt1.Length + arrStr[i].Length + 1 < 35)
+                    else if (boolNext == false && strSplitTxt1.Length + arrStr[i].Length + 1 < intMaxLength)
                     {
                         strSplitTxt1 = strSplitTxt1 + "," + arrStr[i];
                     }
@@ -321,8 +332,8 @@
                     }
                 }
                 // When the title has no comma, the second part stays empty and the whole title is
-                // returned with a trailing space.
-                strResultTxt = strSplitTxt1 + " " + strSplitTxt2;
+                // returned followed by strLineBreak (a trailing space with the default).
+                strResultTxt = strSplitTxt1 + strLineBreak + strSplitTxt2;
             }
             return strResultTxt;
         }
